The two Transfer Cash tests each spell out the same saved-character setup and the same run of waits and key presses. If the menu timing or item order changes, both copies must be corrected together. State that shared scenario once, leaving every check and timing as it is.

Both Transfer Cash tests begin with TestWorld.Fresh() and TestWorld.SavedCharacter(), then hand ModWorld.Play the identical tail: wait 4000, InteractionMenu, wait 500, FrontendDown, FrontendAccept, wait 2000. What really distinguishes them is the timed actions. One puts 500 in Cash at 3500 and reads the result at 6000, while the other only reads at 6000. That difference is buried under the repetition, and a new timing applied to one copy alone would leave the two tests exercising different scenarios.

I want a private helper that owns the setup and the input sequence and takes only the timed actions. Sharing just the strings through an array field would be smaller, but the two setup calls would still be repeated, and they belong to the same scenario. I keep the actions as an explicit tuple array, so each test still shows its own times. The helper returns the lines from Play as a sequence of strings, which is all the Assert.Contains calls need; the zero-cash test goes on ignoring the result. I qualify the sequence type in full, in the same way the file already writes System.Action.

One ordering detail shifts: the action array is now built before TestWorld.Fresh() runs. This is harmless, because the array holds only numbers and lambdas, and the lambdas read the Menu and the ProgressionHandler when they fire, not when they are created. The locals they capture are still initialised before play starts.

With Cash set to 500 at 3500, the first test still expects a bank of 500 and cash of 0 at 6000, under the present lines and the new ones alike. With no cash action, the other test still reads the open menu, badge, alpha and bank at 6000 after the same key presses. No new test is needed, since these two pin the helper down: a dropped FrontendDown, for instance, would no longer select Transfer Cash, and the 500 would not reach the bank.

@@ -20,18 +20,26 @@
         /// </summary>
         private static InteractionMenu Menu => GlobalScriptController._scripts.OfType<InteractionMenu>().First();
 
+        /// <summary>
+        /// Starts with a saved character, opens the menu and accepts its second item, Transfer Cash.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> PlayTransferCash((int, System.Action)[] actions)
+        {
+            TestWorld.Fresh();
+            TestWorld.SavedCharacter();
+            return ModWorld.Play(actions, "wait 4000", "InteractionMenu", "wait 500", "FrontendDown", "FrontendAccept", "wait 2000");
+        }
+
         [Fact]
         public void TransferCash_MovesTheCashToTheBank_AndClosesTheMenu()
         {
-            TestWorld.Fresh();
-            TestWorld.SavedCharacter();
             int bank = -1, cash = -1;
             bool closed = false;
-            var lines = ModWorld.Play(new (int, System.Action)[]
+            var lines = PlayTransferCash(new (int, System.Action)[]
             {
                 (3500, () => GlobalScriptController.ProgressionHandler.Cash = 500),
                 (6000, () => { bank = GlobalScriptController.ProgressionHandler.Bank; cash = GlobalScriptController.ProgressionHandler.Cash; closed = Menu.mainNodeMenu == null; }),
-            }, "wait 4000", "InteractionMenu", "wait 500", "FrontendDown", "FrontendAccept", "wait 2000");
+            });
 
             Assert.Equal(500, bank);
             Assert.Equal(0, cash);
@@ -60,14 +68,12 @@
         [Fact]
         public void TransferCash_AtZeroCash_IsDimmedWithAWarning_AndDoesNothing()
         {
-            TestWorld.Fresh();
-            TestWorld.SavedCharacter();
             bool open = false, badge = false;
             int alpha = 0, bank = -1;
-            ModWorld.Play(new (int, System.Action)[]
+            PlayTransferCash(new (int, System.Action)[]
             {
                 (6000, () => { open = Menu.mainNodeMenu != null; badge = Menu.transferCashToBank.Badge != null; alpha = Menu.transferCashToBank.Alpha; bank = GlobalScriptController.ProgressionHandler.Bank; }),
-            }, "wait 4000", "InteractionMenu", "wait 500", "FrontendDown", "FrontendAccept", "wait 2000");
+            });
 
             // Unlike the 500-cash test, where mainNodeMenu ends up null, selecting the item with
             // zero cash leaves the menu open.
